The straw list loses track of its items when drags overlap or are cut short. If a second straw is picked up while the first is still held, releasing the first brings back the wrong image, and the first straw stays invisible. A panel that closes in mid-drag can likewise reopen with a straw still hidden. Every straw that gets hidden must come back. The controller should follow only the straw picked up last: picking up another one ends the earlier drag, and a later release or drop of that earlier straw has no effect. Ordinary single drags must behave as they do now.

The list keeps one number, currentIndex, to remember which item has its image hidden. Starting a drag overwrites it with whatever OnSwitchXiGuanType returns and hides that item; ending a drag shows whichever item the number points at by then. That is sound only if every start is followed by its own end before the next start. Nothing in the class ensures that, and the end callback carries no argument, so the handler cannot even tell that it is being called for a different item.

Unity's event system tracks each pointer separately, so two fingers can drag two items at once. Suppose the items in positions 0 and 3 are dragged and the controller returns those same indices. Today the first start sets currentIndex to 0 and hides item 0, and the second sets it to 3 and hides item 3. Releasing the first finger then shows item 3, although that one is still being held, and tells the controller that dragging is over. Releasing the second finger shows item 3 again. Item 0 is never shown, and nothing in these handlers repairs it until somebody manages to drag that invisible straw again.

The second way to lose an end is the panel being switched off during a drag. Unity does not send drag events to inactive objects, so the end event of the item probably never reaches this class unless the item does its own cleanup on disable. The OnEnable override only calls the base, so the hidden image is still hidden when the panel comes back.

The root cause is the same in both cases: the class has no notion of a drag being open, nor of which item opened it. I want two more pieces of state, a flag saying a drag is open and the position of the item that started it. The position can be supplied without touching the item class, because the callbacks are registered in a loop over items; small lambdas can capture it and pass it on to the handlers. The loop variable has to be copied first, otherwise every lambda would share the final value of i, which is 5 for the default array.

I keep the position apart from currentIndex on purpose. The comment in the start handler says the index comes from the controller and not from the item that raised the event, so the two need not be equal. Hiding and showing therefore continue to use the controller's index, while the new position answers only the question of whose drag this is. Replacing one with the other would quietly change which image is hidden wherever the two orders differ.

For overlapping drags I let the last one win. The alternative is to refuse the second start, but the present code already switches the controller to the newest straw, and refusing would leave a finger dragging something that has no effect. So a start first closes any open drag, showing its image and calling OnEndDragXiGuan, and only then switches type. With positions 0 and 3 again: the second start shows item 0 and ends its drag, then hides item 3; the release of the first finger is ignored because the owner is now 3; the release of the second shows item 3. Both images are back, and the controller sees each start closed before the next one begins.

A successful drop needs the same ownership check, or a drop of the superseded straw would be credited to the one the controller is now holding. I cannot assume whether an item reports its drop before or after the end of the drag, so the owner is deliberately not cleared when a drag closes. A single drag from position 2 leaves the owner at 2, and its drop is accepted in either order. It also means that a late drop from a superseded item is refused even after the newer drag has finished.

Closing happens in one helper that does nothing when no drag is open. That makes it safe to call from OnEnable, including the very first time, when the flag is still false and no callbacks have been registered. I choose OnEnable over a new OnDisable because the override already exists here, whereas a disable handler might hide one in the base class. The one side effect is that an end arriving with no open drag no longer shows item 0 by default or calls the controller, which is what it should have done anyway.

Tests should pin down the overlapping sequence with releases in both orders, checking that both images return and that only the later straw's drop reaches OnPutXiGuanSuccess. A second case should start a drag, deactivate and reactivate the panel, and expect the image back with one call to OnEndDragXiGuan. A plain single drag, with the drop reported before and after the end, guards the ordinary path.

@@ -2,7 +2,8 @@
  * A scroll list of straw items wired to MakeIceGuoJiangControl. Starting an icon drag hides that
  * item's image and hands its transform to the controller. Ending the drag shows the image again,
  * and a successful drop notifies the controller. Drags raised by items are forwarded to ScrollView
- * through ItemDraging.
+ * through ItemDraging. Only the drag started last belongs to the controller: ending or dropping an
+ * earlier one is ignored, its image having been shown again when the later drag began.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
         // 当前索引
         private int currentIndex;
 
+        // Position in items of the item that started the latest drag, -1 before the first one.
+        // It is kept after the drag closes, because a drop may be reported after the end.
+        private int dragSlot = -1;
+
+        // True while the image of items[currentIndex] is hidden by an open drag.
+        private bool isDragging;
+
         // ｘｉｇｕａｎｉｔｅｍ
         public MakeIceScrollItemXiGuan[] items = new MakeIceScrollItemXiGuan[5];
 
@@ -31,15 +39,21 @@
 
             for (var i = 0; i < items.Length; i++)
             {
+                // Copied so that each callback keeps the position it was registered for.
+                var slot = i;
+
                 items[i].SetIconDragParent(transform);
-                items[i].SetCallbacks(OnStartDragItem, OnEndDragItem
-                    , OnPutSuccess, null);
+                items[i].SetCallbacks(type => OnStartDragItem(slot, type), () => OnEndDragItem(slot)
+                    , type => OnPutSuccess(slot, type), null);
             }
         }
 
         protected override void OnEnable()
         {
             base.OnEnable();
+
+            // A panel closed in mid-drag may never receive the end of that drag.
+            ReleaseDrag();
         }
 
         protected override void ItemDraging(PointerEventData eventData)
@@ -50,14 +64,21 @@
         /// <summary>
         /// 开始拖动图标
         /// </summary>
+        /// <param name="slot">Position in items of the item that raised the event</param>
         /// <param name="type"></param>
-        private void OnStartDragItem(XiGuanType type)
+        private void OnStartDragItem(int slot, XiGuanType type)
         {
+            // Another pointer may still hold an item. Close that drag before currentIndex changes.
+            ReleaseDrag();
+
             Debug.Log("开始实例化3D模型替换UI图");
 
+            dragSlot = slot;
+
             // The index comes from the controller's OnSwitchXiGuanType, not from the item that
-            // raised the event. It is stored so OnEndDragItem restores the same item.
+            // raised the event. It is stored so ReleaseDrag restores the same item.
             currentIndex = SOMonoSingleton<MakeIceGuoJiangControl>.Ins.OnSwitchXiGuanType(type);
+            isDragging = true;
 
             items[currentIndex].HideImage();
 
@@ -67,8 +88,31 @@
         /// <summary>
         /// 拖动结束
         /// </summary>
-        private void OnEndDragItem()
+        /// <param name="slot">Position in items of the item that raised the event</param>
+        private void OnEndDragItem(int slot)
         {
+            // A later drag has taken over, so this one is closed already.
+            if (slot != dragSlot)
+            {
+                return;
+            }
+
+            ReleaseDrag();
+        }
+
+        /// <summary>
+        /// Shows the hidden image again and tells the controller that the drag is over.
+        /// Does nothing when no drag is open.
+        /// </summary>
+        private void ReleaseDrag()
+        {
+            if (!isDragging)
+            {
+                return;
+            }
+
+            isDragging = false;
+
             Debug.Log("重置模型 UI图替换3D模型");
 
             // Uses the index saved by the most recent OnStartDragItem.
@@ -77,8 +121,14 @@
             SOMonoSingleton<MakeIceGuoJiangControl>.Ins.OnEndDragXiGuan();
         }
 
-        private void OnPutSuccess(XiGuanType type)
+        private void OnPutSuccess(int slot, XiGuanType type)
         {
+            // The controller holds the straw of a later drag, not this one.
+            if (slot != dragSlot)
+            {
+                return;
+            }
+
             Debug.Log("吸管成功放置");
 
             SOMonoSingleton<MakeIceGuoJiangControl>.Ins.OnPutXiGuanSuccess();
